The car's wheel meshes do not follow the physics. At the end of each step only the two front meshes are turned, and only by the steering angle. No mesh spins with the wheel speed or moves up and down with the suspension, and the rear meshes are never moved at all. The car looks like it slides on frozen wheels, and handbrake slides and jumps show nothing at the tyres.

Each of the four wheel meshes should sit where its collider touches the ground, turn with the collider's steer angle, and roll at the collider's rpm. Car prefabs with any wheel mesh left unassigned must keep working.

Today the visual side of the wheels comes down to the two calls at the end of the physics step. These are virar(wheelFL, steer_max * steer) and virar(wheelFR, steer_max * steer). virar reads the mesh's local Euler angles, subtracts the current z angle from the requested angle and writes the result into y. So the front meshes get a yaw, and nothing else happens to any mesh there. wheelRL and wheelRR are probably not touched anywhere in the class, since these calls are the only place where wheel transforms are handled.

This has visible results. The colliders roll, compress and lock under brake torque, but the meshes stay at their authored height and never turn about their axles. Holding Space puts 500 units of brake torque on the rear wheels and drops their sideways stiffness to 0.02, yet the rear meshes look the same as when cruising. A jump leaves every mesh at its rest height while the suspension is fully extended underneath.

The yaw is also shaky. virar mixes the mesh's own z angle into the yaw it writes. With steer 0.5 and steer_max 20 the collider steers 10 degrees, and a front mesh gets y = 10 minus whatever its local z angle happens to be. A mesh authored with a non-zero z therefore shows a different angle from the one the physics uses. The update also runs only at the physics rate, not per rendered frame.

What I want is for each mesh to mirror its collider. The position comes from the ground contact, the yaw from the collider's steerAngle, and the spin from its rpm. The colliders already hold all of this, so the meshes only need to read it.

The first question is which collider belongs to which mesh. The colliders are named frontWheel1, frontWheel2, rearWheel1 and rearWheel2, and nothing says that 1 is left. If I assumed frontWheel1 goes with wheelFL and a prefab had them the other way round, the left mesh would jump across to the right side of the car. I therefore pair them once in Start by distance instead. Each mesh, in the order FL, FR, RL, RR, takes the nearest collider that is still free, measured to the collider's world centre, which is its transform applied to center. A taken collider is removed from the pool, so two meshes can never end up on the same wheel. This relies on the meshes having been placed over their colliders in the editor, which any sensible prefab does.

The second question is the mesh's own orientation. The odd use of the z angle in virar suggests the wheel models are probably imported with axes that do not line up with the collider's. I therefore store each mesh's rotation relative to its collider's transform at start, as Quaternion.Inverse(collider rotation) times mesh rotation. Every frame the mesh rotation becomes collider rotation, times Quaternion.Euler(spin, steerAngle, 0), times that stored offset. Euler applies the yaw about the collider's up axis first and then the spin about the steered axle, which is the order a real wheel has. At spin 0 and steer 0 the formula gives back exactly the rotation the mesh had when the scene started, so a parked car looks as it does today.

For position I use WheelCollider.GetGroundHit. When the wheel is grounded, the centre of the wheel lies one radius above the contact point along the collider's up axis. When the wheel is in the air, the suspension hangs fully extended, so the centre sits suspensionDistance below the collider's centre. This avoids casting my own ray, which could hit the car's body colliders, and it uses exactly the contact the wheel physics used.

The spin is the collider's rpm times 6 times Time.deltaTime, since one revolution per minute is 360 degrees per 60 seconds. I keep the accumulated angle modulo 360 so that the float does not grow for a whole race and lose precision. At rpm 200 and a frame time of 0.02 s this gives 24 degrees per frame, where today the mesh gets 0.

All of this runs in a new Update instead of FixedUpdate. The meshes are only visuals, they should move once per rendered frame, and reading rpm and the ground hit between physics steps just returns the last step's values. The two virar calls leave FixedUpdate because the per-frame placement already applies the collider's steerAngle, which is the same steer_max * steer written just above. If both ran, the two would fight over the same mesh. I leave virar itself as it is. It is public and virtual, so a subclass may override or call it, and its angle-only signature cannot carry a spin or a position anyway.

There are edge cases. Because wheelRL and wheelRR were never needed, some car prefabs may well have them unassigned. A missing mesh is simply skipped and keeps no pairing. An unassigned collider is skipped when searching for the nearest one, and a mesh that finds no collider stays untouched. One dangerous setup is a mesh that is the collider's own transform, or a parent of it. Moving that mesh would drag the collider with it and feed the visual back into the physics. IsChildOf returns true for the transform itself and for its parents, so that single check catches both cases. Such a mesh is left alone, and its collider is still marked as taken, so it is not handed to another mesh.

No special handling is needed for the handbrake or the grass. With Space held the rear colliders' rpm falls toward zero under the brake torque, so the rear meshes visibly lock while the front ones keep rolling. On grass the low forward stiffness lets rpm run away from the ground speed, and the spin shows that wheelspin directly.

Two concrete cases. Take steer 0.5 with a front mesh whose local z angle is 90. Today it gets y = 10 - 90 = -80. With the new placement it is turned 10 degrees about the collider's up axis, the same angle the physics steers by. Now take a car in the air with a collider whose suspensionDistance is d. Today every mesh stays at its authored spot. With the new placement each mesh sits d below its collider's centre, and it snaps back to one radius above the contact point when the wheel lands.

The header comment describes what each step does and what OnGUI updates, so it gains a sentence about the meshes following the colliders every frame. Nothing in FixedUpdate's torques, brakes, steer angles or friction changes, and neither does OnGUI, so the driving, the speedometer and the lap readout behave as before.

A test should pin down several things. Meshes must pair correctly when the front collider slots are swapped. A car with null rear meshes must run without error and leave those fields untouched. At rest the mesh rotation must equal its starting rotation. After a known number of frames at a fixed rpm the spin must be rpm times 6 times the elapsed time, modulo 360. A grounded mesh must end up one radius above the hit point, and an airborne one must end up suspensionDistance below the collider centre.

@@ -4,6 +4,8 @@
  * wheel's friction by the surface under it and plays a skid sound on grass. Space then overrides
  * the rear sideways grip for a handbrake slide. OnGUI sets the button flags that FixedUpdate
  * reads, and it also updates a speedometer and a lap readout found under the main camera.
+ * Every rendered frame the four wheel meshes are moved to where their colliders touch the
+ * ground, turned by the colliders' steer angle and spun by their rpm.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public Transform wheelFR;
 	public Transform wheelRL;
 	public Transform wheelRR;
+
+	// Wheel meshes paired with their colliders in Start, each one's rotation relative to its
+	// collider at that moment, and the spin angle it has accumulated since.
+	private Transform[] rodasVisuais;
+	private WheelCollider[] rodasFisicas;
+	private Quaternion[] ajusteRoda;
+	private float[] giroRoda;
 	
 	public float steer_max = 20.0f;
 	public int motor_max= 100;
@@ -46,6 +55,7 @@
 		AudioListener listener = (AudioListener)GetComponent(typeof(AudioListener));
 		if(listener != null && listener.enabled)
 			audio.volume = 0.1f;
+		montarRodas();
 	}
 	
 	void FixedUpdate()
@@ -130,9 +140,17 @@
 
 		frontWheel1.steerAngle = steer_max * steer;
 		frontWheel2.steerAngle = steer_max * steer;
-
-		virar(wheelFL, steer_max * steer);
-		virar(wheelFR, steer_max * steer);
+		// The front meshes follow this steerAngle in Update, together with their spin and
+		// suspension travel.
+	}
+
+	// The wheel meshes are placed once per rendered frame from the state the last physics
+	// step left in their colliders.
+	void Update(){
+		if(rodasVisuais == null)
+			return;
+		for(int i = 0; i < rodasVisuais.Length; i++)
+			posicionaRoda(i);
 	}
 
 
@@ -141,6 +159,33 @@
 		Vector3 angles = objeto.localEulerAngles;
 		angles.y = diferenca;
 		objeto.localEulerAngles = angles;
+	}
+
+	// Places wheel mesh number indice on its collider's suspension travel, turns it by the
+	// collider's steerAngle and spins it at the collider's rpm. One rpm is 360 degrees per 60
+	// seconds, so 6 degrees per second.
+	public virtual void posicionaRoda(int indice){
+		WheelCollider roda = rodasFisicas[indice];
+		Transform modelo = rodasVisuais[indice];
+		if(roda == null || modelo == null)
+			return;
+		Transform eixo = roda.transform;
+
+		modelo.position = centroDaRoda(roda);
+
+		// Kept within one turn so the angle does not lose precision over a long race.
+		giroRoda[indice] = (giroRoda[indice] + roda.rpm * 6f * Time.deltaTime) % 360f;
+		modelo.rotation = eixo.rotation * Quaternion.Euler(giroRoda[indice], roda.steerAngle, 0) * ajusteRoda[indice];
+	}
+
+	// While grounded the wheel centre sits one radius above the contact point. In the air the
+	// suspension hangs fully extended, suspensionDistance below the collider centre.
+	public virtual Vector3 centroDaRoda(WheelCollider roda){
+		Transform eixo = roda.transform;
+		WheelHit hit;
+		if(roda.GetGroundHit(out hit))
+			return hit.point + eixo.up * roda.radius;
+		return eixo.TransformPoint(roda.center) - eixo.up * roda.suspensionDistance;
 	}
 		
 	void OnGUI(){
@@ -268,4 +313,49 @@
 		lateral.stiffness = tam;
 		wheel.sidewaysFriction = lateral;
 	}
+
+	// Pairs each wheel mesh with the nearest collider that is still free, so the pairing does
+	// not depend on which collider was dropped into which slot. A missing mesh is skipped, and
+	// so is a mesh that is its collider's transform or a parent of it, since moving it would
+	// drag the collider along.
+	public virtual void montarRodas(){
+		rodasVisuais = new Transform[]{wheelFL, wheelFR, wheelRL, wheelRR};
+		rodasFisicas = new WheelCollider[rodasVisuais.Length];
+		ajusteRoda = new Quaternion[rodasVisuais.Length];
+		giroRoda = new float[rodasVisuais.Length];
+
+		WheelCollider[] livres = {frontWheel1, frontWheel2, rearWheel1, rearWheel2};
+		for(int i = 0; i < rodasVisuais.Length; i++){
+			Transform modelo = rodasVisuais[i];
+			if(modelo == null)
+				continue;
+			int escolhida = rodaMaisProxima(modelo, livres);
+			if(escolhida < 0)
+				continue;
+			WheelCollider roda = livres[escolhida];
+			livres[escolhida] = null;
+			if(roda.transform.IsChildOf(modelo))
+				continue;
+			rodasFisicas[i] = roda;
+			ajusteRoda[i] = Quaternion.Inverse(roda.transform.rotation) * modelo.rotation;
+		}
+	}
+
+	// Index in rodas of the collider whose centre lies closest to the mesh, or -1 when every
+	// entry is empty.
+	public virtual int rodaMaisProxima(Transform modelo, WheelCollider[] rodas){
+		int escolhida = -1;
+		float menorDistancia = float.MaxValue;
+		for(int i = 0; i < rodas.Length; i++){
+			if(rodas[i] == null)
+				continue;
+			Vector3 centro = rodas[i].transform.TransformPoint(rodas[i].center);
+			float distancia = (centro - modelo.position).sqrMagnitude;
+			if(distancia < menorDistancia){
+				menorDistancia = distancia;
+				escolhida = i;
+			}
+		}
+		return escolhida;
+	}
 }
